The code that lays out a header's items is much harder to follow than the work it does. An offset is computed and handed through the whole tree walk but never used. One check for leaf items can never succeed, and simple loops are buried in manual enumerator handling. Anyone changing how levels, leaf spans or start indexes are worked out has to rule all of this out first. Please rewrite these layout steps so they show only what matters. Levels, leaf order, spans, start indexes, the moved Total and the subclass hooks must behave exactly as today.

The layout of a header happens in a few small steps. InitHeader walks every root through BuildLevels, then AssignLeafSpans gives each leaf its depth-dependent span, and ReplaceRootItems finally runs CalcSpan over the roots to set start indexes. Each step is simple, but the code for each one is mostly scaffolding, and the scaffolding hides the ordering rules that matter.

The clearest dead weight is totalOffset. InitHeader sets it to 0, raises it to 1 when a leading Total is moved, and passes it to BuildLevels. BuildLevels only passes it on to its own recursive calls. No level, leaf or span depends on it. A reader who sees the value change after ExchangeTotal naturally assumes that the moved Total shifts something in the walk, and has to read the whole recursion to learn that it does not.

The second problem is in BuildLevels. The branch for an item with children ends by checking whether the children count is 0 and adding the item to leafItems if so. That branch is entered only when the count is above 0, and the recursion only adds to levels and leafItems, so nothing in the walk empties the children list. If something did remove a child during the loop, the list enumerator would throw on its next MoveNext before the check was reached. The check therefore suggests a case that cannot occur.

The third problem is the manual enumerator code. ReplaceRootItems, BuildLevels, InitHeader and CalcSpan each spell out GetEnumerator, a while loop over MoveNext, and a try/finally that calls Dispose. A foreach over the same List of HeaderItem does exactly this, including the disposal and the exception on modification during enumeration. In ReplaceRootItems, about a dozen lines stand for a single call to CalcSpan per root.

With these three things gone, BuildLevels can say what it does in order: create the level if this depth is new, record the item as a leaf if it has no children, recurse into the children, and then add the item to its level. Testing for a leaf before the loop is safe, because for an item without children the loop body never runs. The leaf is still recorded at the same moment relative to every other leaf, so leafItems keeps its depth-first order.

I keep AddItem as the last statement of BuildLevels. Adding the item before the recursion would give the same order within each level, but it would change when AddItem is called relative to the descendants. HeaderLevel receives the header in its constructor, so it could in principle look at the header's state inside AddItem. There is no gain in finding out whether it does.

AssignLeafSpans becomes two for loops. The span depends only on the level, so I compute levels.Count minus levelIndex once per level and name it leafSpan. I also read the item into a local instead of indexing into GetItems() twice. I keep index access here rather than foreach, because the present code uses only Count and the indexer on what GetItems() returns, and I do not want to depend on anything more.

A tempting alternative is to drop the scan over all levels and go through leafItems instead, since the walk has already found the leaves. That would require storing each leaf's depth somewhere, and it would change the order of the AssignSpan calls from level by level to depth first. AssignSpan is abstract and belongs to the subclasses, so the order in which it is called is part of what they get today. The scan is cheap, so I leave it in place.

Another option is to merge CalcSpan into BuildLevels so that the tree is walked only once. CalcSpan is public and virtual, and HorizontalSpanHeader overrides it and calls base.CalcSpan(item) for the span. The recursion must therefore keep going through this.CalcSpan, so that the override runs for every item and not only for the roots. I change only how its loop and its counting are written, not its signature, its return value or the dispatch.

Take roots [Total, A, B], where A has the children A1 and A2 and the others have none. Today Total moves to the end, ExchangeTotal is called with 0 and GetMaxPosition(), and totalOffset becomes 1. BuildLevels then fills level 0 with A, B, Total and level 1 with A1, A2, while leafItems becomes A1, A2, B, Total. The 1 in totalOffset travels through all five calls and affects none of this. Under the new lines the same five calls happen in the same order without it, and both levels and leafItems come out the same.

For the same tree levels.Count is 2, so AssignLeafSpans calls AssignSpan with 2 for B and Total and then with 1 for A1 and A2, skipping A. The new loops make these four calls in the same order. Assuming the overrides leave the base results alone, CalcSpan then gives A1 start 0, A2 start 1 and A start 0 with a span of 2, followed by B at 2 and Total at 3, and totalSpanCount ends at 4. Adding 1 to a span known to be 0 and setting it to 1 are the same thing, so the leaf case does not change either.

The failure cases stay as they are too. Enumerating a null list throws a NullReferenceException in both forms, so ReplaceRootItems is no more and no less tolerant of a null argument than before. An empty list simply gives no iterations. If a CalcSpan override throws, foreach disposes the enumerator just as the finally block does now. I also leave the removal and re-adding of the Total alone, since the table rows moved by ExchangeTotal have to match it.

BuildLevels is private, so losing its third parameter affects only its two call sites, the recursive one and the one in InitHeader. Its summary says that totalOffset is passed down unchanged, so that sentence has to go. The rest of the summary, about new levels and about AddItem coming after the descendants, remains true. No accessor changes, so the code that reads GetLeafItems() and GetLevels() is unaffected.

A test should use a small GridHeader subclass that records the AssignSpan and ExchangeTotal calls. With the tree above it should pin the order of leafItems, the contents of both levels, the sequence of AssignSpan calls with their values, and the spans returned by CalcSpan. A second case without a leading Total should show that ExchangeTotal is not called and that the starts still begin at 0. It is also worth calling ReplaceRootItems twice on the same header, to confirm that the second layout starts from a clean state. These checks should pass before and after the rewrite, which is exactly what makes them useful here.

@@ -149,18 +149,9 @@
         {
             this.rootItems = value;
             this.InitHeader();
-            System.Collections.Generic.List<HeaderItem>.Enumerator enumerator = this.rootItems.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    HeaderItem rootItem = enumerator.Current;
-                    this.CalcSpan(rootItem);
-                }
-            }
-            finally
-            {
-                enumerator.Dispose();
+            foreach (HeaderItem rootItem in this.rootItems)
+            {
+                this.CalcSpan(rootItem);
             }
         }
 
@@ -197,44 +188,26 @@
         /// <summary>
         /// A depth-first walk. A new HeaderLevel is added the first time a depth is reached; this
         /// works because recursion goes down one depth at a time, so levels.Count is never below
-        /// level. The item goes to its level's AddItem() only after all its descendants are done, and
-        /// totalOffset is passed down unchanged.
-        /// </summary>
-        private void BuildLevels(HeaderItem item, int level, int totalOffset)
+        /// level. The item goes to its level's AddItem() only after all its descendants are done.
+        /// </summary>
+        private void BuildLevels(HeaderItem item, int level)
         {
             if (this.levels.Count == level)
             {
                 this.levels.Add(new HeaderLevel(this));
             }
 
-            if (((item.GetChildren().Count > 0)))
-            {
-                System.Collections.Generic.List<HeaderItem>.Enumerator enumerator = item.GetChildren().GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        HeaderItem child = enumerator.Current;
-
-                        this.BuildLevels(child, level + 1, totalOffset);
-                    }
-                }
-                finally
-                {
-                    enumerator.Dispose();
-                }
-
-                if ((item.GetChildren().Count == 0))
-                {
-                    this.leafItems.Add(item);
-                }
-            }
-            else
+            if (item.GetChildren().Count == 0)
             {
                 this.leafItems.Add(item);
             }
 
-            (this.levels[level]).AddItem(item);
+            foreach (HeaderItem child in item.GetChildren())
+            {
+                this.BuildLevels(child, level + 1);
+            }
+
+            this.levels[level].AddItem(item);
         }
 
         /// <summary>
@@ -244,22 +217,18 @@
         /// </summary>
         private void AssignLeafSpans()
         {
-            int levelIndex = 0;
-            while ((levelIndex < this.levels.Count))
+            for (int levelIndex = 0; levelIndex < this.levels.Count; levelIndex++)
             {
                 HeaderLevel level = this.levels[levelIndex];
-                int itemIndex = 0;
-                while ((itemIndex < level.GetItems().Count))
-                {
-                    if ((level.GetItems()[itemIndex].GetChildren().Count == 0))
+                int leafSpan = this.levels.Count - levelIndex;
+                for (int itemIndex = 0; itemIndex < level.GetItems().Count; itemIndex++)
+                {
+                    HeaderItem item = level.GetItems()[itemIndex];
+                    if (item.GetChildren().Count == 0)
                     {
-                        this.AssignSpan(level.GetItems()[itemIndex], (this.levels.Count - levelIndex));
+                        this.AssignSpan(item, leafSpan);
                     }
-
-                    itemIndex = (itemIndex + 1);
-                }
-
-                levelIndex = (levelIndex + 1);
+                }
             }
         }
 
@@ -276,7 +245,6 @@
                 return;
             }
 
-            int totalOffset = 0;
             // When the first root is a Total item it is moved to the end, so [Total, A, B] becomes
             // [A, B, Total], and ExchangeTotal is told to move it from position 0 to
             // GetMaxPosition(). The cast requires that item to be a HeaderLeaf.
@@ -286,22 +254,13 @@
                 this.rootItems.RemoveAt(0);
                 this.rootItems.Add(((HeaderItem)(totalItem)));
                 this.ExchangeTotal(0, this.GetMaxPosition());
-                totalOffset = (totalOffset + 1);
-            }
-
-            System.Collections.Generic.List<HeaderItem>.Enumerator enumerator = this.rootItems.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    HeaderItem rootItem = enumerator.Current;
-                    this.BuildLevels(rootItem, 0, totalOffset);
-                }
-            }
-            finally
-            {
-                enumerator.Dispose();
-            }
+            }
+
+            foreach (HeaderItem rootItem in this.rootItems)
+            {
+                this.BuildLevels(rootItem, 0);
+            }
+
             // Spans are assigned only after every root has been walked, because each leaf's span
             // depends on the final levels.Count.
             this.AssignLeafSpans();
@@ -319,24 +278,17 @@
         {
             int span = 0;
             int startIndex = this.totalSpanCount;
-            System.Collections.Generic.List<HeaderItem>.Enumerator enumerator = item.GetChildren().GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    HeaderItem child = enumerator.Current;
-                    span = (span + this.CalcSpan(child));
-                }
-            }
-            finally
-            {
-                enumerator.Dispose();
-            }
-            if ((span == 0))
-            {
-                span = (span + 1);
-                this.totalSpanCount = (this.totalSpanCount + 1);
-            }
+            foreach (HeaderItem child in item.GetChildren())
+            {
+                span += this.CalcSpan(child);
+            }
+
+            if (span == 0)
+            {
+                span = 1;
+                this.totalSpanCount++;
+            }
+
             // Passed to SetStart() after the children, so a parent's start equals its first leaf's start.
             item.SetStart(startIndex);
             return span;
